After a rejected sign-in, the form stays exactly as it was. A wrong password remains in the field, and when a field is left empty the cursor is not moved to it. The user has to find and clear the right field by hand. After each rejection, the form should be ready for the next try.

In GetLogin, both rejection branches only dismiss the loading overlay and show a short error. When the user name or password is empty, the form says "Favor de ingresar un usuario y contraseña" but leaves focus wherever it was. Often that is the field the user just typed in, not the empty one. When the service answers with Success false, the form says "Usuario o contraseña incorrecta" and keeps the rejected password typed in. The user then has to select it and delete it before trying again. Both are small frictions on the one screen everyone passes through.

I want to handle this inside the existing RunOnUiThread callbacks. Those are already the places where each outcome touches the UI, and view changes must happen on the UI thread anyway. Doing it there keeps the background task free of view writes. I read etUser.Text in the callback with the same == "" comparison that the outer check uses with !=, so the two tests agree.

For wrong credentials, I clear only the password and focus it. The user name is usually right and is worth keeping. Communication failures keep the form untouched, because the credentials were never judged. The message texts and the overlay timings stay the same. The service-failure and catalog-failure branches are not involved.

Two examples. With user "ana" and an empty password, the user gets the missing-fields error today, and focus stays wherever it was. Afterwards the same error shows and the cursor sits in etPass. With an empty user and password "x", focus goes to etUser. With user "ana" and a password "abc" that the service rejects, "abc" stays in the field today. Afterwards etPass is empty and focused. A UI test should pin down which field holds focus in each empty case, and that after a rejection etUser keeps its text while etPass is empty.

@@ -124,6 +124,10 @@
                             } else {
                                 RunOnUiThread(() => {
                                     AndHUD.Shared.Dismiss(this);
+                                    // Clear the rejected password and place the cursor there for
+                                    // the next attempt; the user name is kept.
+                                    etPass.Text = "";
+                                    etPass.RequestFocus();
                                     AndHUD.Shared.ShowError(this, "Usuario o contraseña incorrecta", MaskType.Black, TimeSpan.FromSeconds(1));
                                 });
                             }
@@ -136,6 +140,13 @@
                     } else {
                         RunOnUiThread(() => {
                             AndHUD.Shared.Dismiss(this);
+                            // Put the cursor on the first empty field so the user can fill it
+                            // in right away.
+                            if (etUser.Text == "") {
+                                etUser.RequestFocus();
+                            } else {
+                                etPass.RequestFocus();
+                            }
                             AndHUD.Shared.ShowError(this, "Favor de ingresar un usuario y contraseña", MaskType.Black, TimeSpan.FromSeconds(1));
                         });
                     }
